ImageGroup does more work than its small job needs. Sort pays for a full ordering even when the images already stand in capture order. Picking groups by camera model, looking up a time item and plain indexed access all carry overhead for every group or image. Large flights go through these members repeatedly, so make them cheaper.

Results must stay as they are: same order, ties and untimed images included, same null or empty answers, and a fresh list after every Sort. Only a missing list, or missing groups argument, may fail differently than today.

ImageGroup is a thin layer over a list of images, so whatever it costs beyond the list itself is overhead. The rest of the program builds groups straight from image lists, selects them with GetGroups by a camera model, and keeps flights made of ImageGroup and ImageInformation. That makes the group a natural place for per-image loops, and I want its sorting, selecting, lookup and index access to cost about as much as the work they really do.

Sort is the heaviest member. It runs OrderBy over the images with a DateTime? key and turns the result into a new list. OrderBy buffers the sequence, extracts a key array, builds an index map and compares nullable dates through a comparer. It does all that whether or not there is anything to reorder. Images from one camera probably arrive mostly in capture order already, so the common case pays for a sort that changes nothing.

The new Sort reads each ImageUtcTime once, stores it as ticks together with the image's position, and notes along the way whether any tick value is lower than the one before it. If none is, the order is already right and a single pass has proved it. Otherwise the array of small keys is sorted and the images are collected by position. I read the time only once on purpose: I don't know how costly that property is, and OrderBy also evaluates its key once per element.

The tempting shortcut for an ordered list is to return and leave Images alone. I reject it because the group holds the caller's list by reference until Sort replaces it. If Sort sometimes kept the same object, a later removal through the group would reach into the caller's list or not depending on how the photos happened to be ordered. So the ordered case still assigns a copy, which is a plain block copy of references and far cheaper than a sort.

Stability is the other trap. OrderBy keeps images with equal times in their original order, while Array.Sort and List.Sort promise no such thing. Sorting the list in place with a comparison on the time would therefore be shorter but wrong for bursts that share a timestamp, besides keeping the old list object. Putting the position into the key as a tie-breaker makes every key distinct, so an unstable sort has only one possible outcome, and it is the stable one.

Images without a UTC time must stay in front. The default comparison for DateTime? places null below every date, including DateTime.MinValue, whose tick count is 0. Ticks are never negative, so -1 for a missing time sits below all real values and keeps that rule exactly. Comparing ticks is also faithful for real times, because DateTime comparison looks at ticks and ignores the Kind.

Take the times [10:05, null, 10:01]. Today OrderBy yields [null, 10:01, 10:05]. With the new code the keys are the ticks of 10:05 at position 0, -1 at position 1 and the ticks of 10:01 at position 2. The second key is lower than the first, so the ordered flag drops, the keys sort into positions 1, 2, 0, and the list comes out as [null, 10:01, 10:05] again.

Now take [10:01, 10:01, 10:05]. Today this goes through the whole OrderBy machinery and comes back in the same order. In the new code no key is strictly lower than its predecessor, so the equal pair does not count as disorder, nothing is sorted, and Images becomes a new list with the same three entries. Using a strict comparison there matters, since otherwise every burst would fall out of the cheap path.

GetGroups chains Any, Where, another Any, First and ToList. For each group that means a delegate call and two extension calls just to look at element zero, plus a closure over cameraModel and an iterator. Because the groups are a List and each Images is a List, Count and index 0 give the same answer directly. With first models "A" and "B" plus an empty group, asking for "A" gives a one-element list today and still does, and asking for "C" still gives an empty list.

The odd contract of that method stays: an empty input returns null, while a non-empty input without a match returns an empty list. Callers may well test for both, so this is not the place to tidy it. I put the empty check first with its comment beside it, and the note about judging a group by its first image moves next to the loop it describes. The ref parameter is still only read.

Contains for an ITimeInfo looks like a list search but is not one. The argument's static type is the interface, so the call resolves to the LINQ extension over a covariant view, and every step goes through an interface enumerator. Only an ImageInformation can be found there, so I cast first. An item of some other type is answered false at once, and a real image goes to the list's own search. A null item still searches, so a list holding a null entry answers true as before. Matching stays reference identity, and I reword the doc comment to fit.

The indexer, Images and Count each do almost nothing, yet all their accessors are marked NoInlining. A loop over a group by index therefore pays for real calls: one for the indexer, another for Images inside it, and again for Count in the loop condition. Dropping the attribute from these accessors lets the JIT fold them into the loop when they are called on the class itself. Their signatures do not change, so callers compile as they are. I leave the attribute on the larger methods, where a call is negligible.

One difference remains at the edge. A group built over a null list makes LINQ throw ArgumentNullException today, and direct list access throws NullReferenceException instead; a null groups argument behaves the same way. Contains on such a group with an item of a foreign type now simply answers false. None of these are meaningful inputs, and I don't think they justify extra checks on a path being made cheaper. The System.Linq import also goes, as nothing I touch needs it any more, and the compiler will confirm that for the rest.

Tests should pin the results rather than the speed. For Sort that means a shuffled list with nulls, a run of equal times in both an ordered and an unordered list, a null next to DateTime.MinValue, and an empty list, each time asserting that Images is a different object from the list passed in. For GetGroups, the null, empty and matching answers with an empty group among the inputs. For Contains, a present image, an absent one, a foreign ITimeInfo and null.

@@ -9,7 +9,6 @@
 using EVRILIX.UAV.RawDataReader;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace EVRILIX.UAV.MetaData
@@ -17,6 +16,30 @@
     public class ImageGroup : ICollection<ITimeInfo>, System.Collections.Generic.IEnumerable<ITimeInfo>, System.Collections.IEnumerable, IList<ImageInformation>, ICollection<ImageInformation>, System.Collections.Generic.IEnumerable<ImageInformation>
     {
         /// <summary>
+        /// The capture time of one image as plain ticks, with the image's position before sorting.
+        /// The position breaks ties, so no two keys are equal and images with the same time keep
+        /// their relative order under any sort algorithm.
+        /// </summary>
+        private struct TimeKey : IComparable<TimeKey>
+        {
+            public readonly long Ticks;
+            public readonly int Position;
+
+            public TimeKey(DateTime? time, int position)
+            {
+                // Real ticks are never negative, so -1 puts a missing time ahead of every date.
+                this.Ticks = time.HasValue ? time.Value.Ticks : -1L;
+                this.Position = position;
+            }
+
+            public int CompareTo(TimeKey other)
+            {
+                if (this.Ticks != other.Ticks) return this.Ticks < other.Ticks ? -1 : 1;
+                return this.Position.CompareTo(other.Position);
+            }
+        }
+
+        /// <summary>
         /// The list is kept by reference, not copied, so the caller's list and this group see the
         /// same inserts and removals until Sort replaces Images with a new list.
         /// </summary>
@@ -26,24 +49,37 @@
             this.Images = imgs;
         }
 
-        public ImageInformation this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] get { return Images[index]; } [MethodImpl(MethodImplOptions.NoInlining)] set { Images[index] = value; } }
-
-        public System.Collections.Generic.List<ImageInformation> Images { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Images.Count; } }
+        // The indexer, Images and Count run once per image in index loops, so they are left open to
+        // inlining.
+        public ImageInformation this[int index]
+        {
+            get { return Images[index]; }
+            set { Images[index] = value; }
+        }
+
+        public System.Collections.Generic.List<ImageInformation> Images { get; set; }
+
+        public int Count { get { return this.Images.Count; } }
 
         public bool IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get { throw new NotImplementedException(); } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Collections.Generic.List<ImageGroup> GetGroups(ref System.Collections.Generic.List<ImageGroup> groups, string cameraModel)
         {
-            // Groups are matched on the first photo's camera model only, so an empty group never
-            // matches and a group with mixed models is judged by its first entry.
-            if (groups.Any()) return groups.Where<ImageGroup>((Func<ImageGroup, bool>)(x => x.Images.Any<ImageInformation>() && x.Images.First<ImageInformation>().CameraModel == cameraModel)).ToList<ImageGroup>();
             // An empty input gives null, while a non-empty input with no matching model gives an
             // empty list, so callers must check for both; the ref parameter is only read and never
             // reassigned.
-            return (System.Collections.Generic.List<ImageGroup>)null;
+            if (groups.Count == 0) return null;
+
+            // Groups are matched on the first photo's camera model only, so an empty group never
+            // matches and a group with mixed models is judged by its first entry.
+            System.Collections.Generic.List<ImageGroup> matches = new System.Collections.Generic.List<ImageGroup>();
+            foreach (ImageGroup group in groups)
+            {
+                System.Collections.Generic.List<ImageInformation> images = group.Images;
+                if (images.Count > 0 && images[0].CameraModel == cameraModel) matches.Add(group);
+            }
+            return matches;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,13 +107,17 @@
         }
 
         /// <summary>
-        /// The images are viewed as ITimeInfo and searched with default equality, which here means
-        /// reference identity because ImageInformation does not override Equals.
+        /// Only an ImageInformation can be in the list, so an item of any other type is turned away
+        /// without a search. The search uses default equality, which here means reference identity
+        /// because ImageInformation does not override Equals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(ITimeInfo item)
         {
-            return this.Images.Contains(item);
+            ImageInformation image = item as ImageInformation;
+            // A null item is still searched for, since the list may hold null entries.
+            if (image == null && item != null) return false;
+            return this.Images.Contains(image);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,10 +195,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Sort()
         {
-            // OrderBy is stable, so images with equal times keep their relative order, and images
-            // with no UTC time sort ahead of all timed ones; for example, times [10:05, null,
-            // 10:01] become [null, 10:01, 10:05].
-            this.Images = this.Images.OrderBy<ImageInformation, DateTime?>((Func<ImageInformation, DateTime?>)(x => x.ImageUtcTime)).ToList<ImageInformation>();
+            // Images with equal times keep their relative order, and images with no UTC time sort
+            // ahead of all timed ones; for example, times [10:05, null, 10:01] become [null, 10:01,
+            // 10:05].
+            System.Collections.Generic.List<ImageInformation> images = this.Images;
+            TimeKey[] keys = new TimeKey[images.Count];
+            bool ordered = true;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Each capture time is read only once, here.
+                keys[i] = new TimeKey(images[i].ImageUtcTime, i);
+                if (i > 0 && keys[i].Ticks < keys[i - 1].Ticks) ordered = false;
+            }
+
+            if (ordered)
+            {
+                // Nothing to reorder, but Images must still become a new list, so that the group
+                // lets go of the caller's list after every Sort and not just after some.
+                this.Images = new System.Collections.Generic.List<ImageInformation>(images);
+                return;
+            }
+
+            Array.Sort(keys);
+
+            System.Collections.Generic.List<ImageInformation> sorted = new System.Collections.Generic.List<ImageInformation>(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sorted.Add(images[keys[i].Position]);
+            }
+            this.Images = sorted;
         }
     }
 }
